The column-based builder takes one output directory number per pyramid level, but it only checks that the list has the right length. A list that names the same directory twice is accepted, so two levels are aimed at one directory and the caller gets no error. The resulting file would be damaged or short of a level, and this would surface only when someone opens it. Initialising with a repeated directory number should fail at once with an ArgumentException that says which directory and which two levels clash. Lists without repeats, and the existing errors, must behave as they do now.

Initialize takes an output and a list of directory numbers, and its comment says the builder has no temp-file mode, so both are needed. It rejects a missing argument, then compares dirNums.Count with Infos.Count, and after that stores the list and the output in m_dirNums and m_tiff. The intended rule can be read from the name of the message used for the count failure, GeneratorOneDirectoryPerInfo. Counting is only half of that rule. A list can have exactly as many entries as there are levels and still not provide a directory for each of them, because nothing looks at the values.

The consequence follows from how the numbers are used. The comment on AddTileWriterToPipeline says tiles go directly into directory dirNum of the output, so a number is the only thing that separates one level from another in the same file. If two levels carry the same number, they write into the same place. I cannot tell from here exactly what the TIFF layer then does; probably the later writes replace or mix with the earlier ones. Neither is a usable pyramid, and some other directory that was meant to be filled stays untouched.

Take three levels and the list 4, 5, 4. Today the null test passes, 3 equals 3, and Initialize goes on to store the list as if it were sound. With the new check the loop records level 0 for directory 4 and level 1 for directory 5, then finds directory 4 again at level 2 and throws an ArgumentException reading "Directory 4 is given to both level 0 and level 2; each level needs its own directory." With 4, 5, 6 the loop runs to its end without throwing, and Initialize continues exactly where it does now.

I want the check in Initialize, straight after the count test and before m_dirNums and m_tiff are assigned. That is the last moment at which the whole list is in hand and nothing has been stored from it. Checking inside AddTileWriterToPipeline would be the alternative the code suggests, since dirNum arrives there, but that method sees one number at a time and only serves tiled levels. It would need remembered state, and it would complain after part of the pipeline had already been put together.

For the detection itself, comparing the size of a HashSet with the list would be shorter, but it could only say that some number repeats. A Dictionary from directory number to the level that first claimed it costs little more and lets the message name the directory and both levels, which is what a caller needs to find the faulty assignment. Dictionary is in System.Collections.Generic, which List already comes from. The text is a literal, as it is for the null case, because the shared Strings entries live elsewhere and I would rather not touch them for this.

The order of the tests matters. A list that is both too short and repetitive, such as 4, 4 for three levels, must keep giving the count message, so the new test comes second. A single-level list can never clash with itself and always passes. I deliberately leave negative or out-of-range numbers alone: whether any of them has a special meaning is for the TIFF library to decide, and rejecting them would be a different rule from the one being broken here.

Callers should notice nothing. The band creators I know of construct the builder with an info and a queue of columns, and the constructor is untouched. Whoever calls Initialize probably assigns a fresh directory to every level; that is worth checking once, since a caller that repeats a number would now get an exception. The comments should also state the stricter requirement, because "one directory number per level" can be read as allowing repeats.

A test should pin down that a repeated number throws ArgumentException with the directory and both level positions in its text, including when the two entries are not neighbours. It should also confirm that a distinct list of the right length is accepted even when its numbers are unordered, and that a wrong count combined with a repeat still reports the count.

@@ -13,6 +13,10 @@
 
 namespace PelbeTor
 {
+    /// <summary>
+    /// Builds the levels from columns. Every level is written into the same output, so the
+    /// directory number is all that keeps one level apart from another.
+    /// </summary>
     public class PelbeTorColBuilder : PelbeTorBuilderBase<TileColumnMinMax, FieldRowSource>
     {
         private IEnumerable<FieldColumn> m_cols;
@@ -22,14 +26,23 @@
             this.m_cols = cols;
         }
 
+        /// <summary>
+        /// Sets up the pipeline that writes all levels into the output.
+        /// </summary>
+        /// <param name="output">The file that receives every level.</param>
+        /// <param name="dirNums">One directory number per level, in level order, without repeats.</param>
+        /// <exception cref="ArgumentException">An argument is missing, the number of directories
+        /// differs from the number of levels, or two levels are given the same directory.</exception>
         public override void Initialize(Tiff output, List<int> dirNums)
         {
-            // Unlike the row builder, this has no temp-file mode: an output and one directory
-            // number per level are both required.
+            // Unlike the row builder, this has no temp-file mode: an output and a separate
+            // directory number for each level are both required.
             if (output == null || dirNums == null)
                 throw new ArgumentException("METHOD OVERLOAD TO CALL FROM BUILD PELBETORASSEMBLER DIRECTLY");
             if (dirNums.Count != Infos.Count)
                 throw new ArgumentException(String.Format(Strings.GeneratorOneDirectoryPerInfo, Infos.Count, dirNums.Count));
+            // The right count is not enough: a repeated number would send two levels to one directory.
+            RequireDistinctDirectories(dirNums);
 
             this.m_dirNums = dirNums;
             this.m_tiff = output;
@@ -73,8 +86,25 @@
         }
 
         /// <summary>
+        /// Throws if two levels are given the same directory, naming the directory and both levels.
+        /// </summary>
+        private static void RequireDistinctDirectories(List<int> dirNums)
+        {
+            Dictionary<int, int> levelByDirNum = new Dictionary<int, int>();
+            for (int level = 0; level < dirNums.Count; level++)
+            {
+                int firstLevel;
+                if (levelByDirNum.TryGetValue(dirNums[level], out firstLevel))
+                    throw new ArgumentException(String.Format(
+                        "Directory {0} is given to both level {1} and level {2}; each level needs its own directory.",
+                        dirNums[level], firstLevel, level));
+                levelByDirNum.Add(dirNums[level], level);
+            }
+        }
+
+        /// <summary>
         /// Chosen over the base method because the source is a column source; it writes tiles
-        /// directly into directory dirNum of the output.
+        /// directly into directory dirNum of the output, which no other level may use.
         /// </summary>
         FieldColumnSource AddTileWriterToPipeline(TiffInfo info, FieldColumnSource tileSource, int dirNum)
         {
